The batch close reply can be saved to disk but never loaded back. The batch summary can be saved and reloaded, but code that wants the last close result, such as its batch number, item count or net total, has to open the close file itself. I want a way to reload the saved close reply that works like the summary reload.

Today the class writes two replies to fixed files. WriteBatchSummaryReport saves the raw XML to the summary file, and ReadBatchSummaryReport puts it back into sXMLResponse so that ParseXMLResponse can rebuild the fields. WriteBatchCloseReport saves to the close file with the same delete-then-append pattern. Nothing reads that file back, as the comment on it says and as the header confirms: "The close reply is only written out." So the save is one way. A caller that later needs the close figures has to hardcode the close path and repeat the StreamReader logic. The summary side, by contrast, already has that logic in one place. In the program, adminRequest uses ReadBatchSummaryReport followed by ParseXMLResponse, and that is exactly the pattern a close reader should follow.

I will add a reload method for the close file that mirrors ReadBatchSummaryReport: the same StreamReader and ReadToEnd, assigned through sXMLResponse, aimed at the same path WriteBatchCloseReport uses. I considered having it call ParseXMLResponse itself, but that would make the two readers behave differently. Callers already expect to load and then parse, and a load-only method lets them inspect the raw text first. I also considered a shared private helper that takes a path, but the summary reader is only a few lines. Giving both readers the same shape keeps the class consistent without touching the summary method or its behaviour.

The edge cases follow from the summary reader. If WriteBatchCloseReport has never run, the StreamReader constructor throws FileNotFoundException, and I document that rather than hide it. That way a missing close file is not mistaken for an empty reply. The trailing line break that WriteLine adds is whitespace after the root element, which the parser accepts, just as on the summary side. A null reply written earlier leaves a file holding only a line break. Reading it back gives a non-null string of whitespace, and parsing that string probably throws XmlException for a missing root element. That matches what the summary pair does with the same input. Loading replaces only the raw XML, so the old parsed fields remain until ParseXMLResponse runs.

Two comments become false and need fixing: the header line saying the close reply is only written out, and the WriteBatchCloseReport summary saying nothing in this class reads that file back. A test should write a close reply, create a fresh instance, reload it, parse, and check a field. It should also check that a reload with no file throws FileNotFoundException.

For example, suppose sXMLResponse is "<RStream><BatchNo>9</BatchNo></RStream>" and WriteBatchCloseReport runs. Today a new instance has no method that gets that text back, so sBatchNo stays null. With the new reader, sXMLResponse becomes that XML followed by a line break, and after ParseXMLResponse sBatchNo is "9".

@@ -4,7 +4,8 @@
  * ParseXMLResponse clears the fields first and then fills them by element name from sXMLResponse,
  * which Clear leaves in place. The summary reply can be written with WriteBatchSummaryReport and
  * later loaded back with ReadBatchSummaryReport. After loading, ParseXMLResponse must be called to
- * refresh the fields. The close reply is only written out.
+ * refresh the fields. The close reply works the same way: WriteBatchCloseReport saves it and
+ * ReadBatchCloseReport loads it back, again to be followed by ParseXMLResponse.
  */
 using System.IO;
 using System.Xml;
@@ -356,7 +357,7 @@
         }
         /// <summary>
         /// Same delete-then-append overwrite as the summary report, aimed at the batch close file;
-        /// nothing in this class reads that file back.
+        /// ReadBatchCloseReport loads that file back.
         /// </summary>
         public void WriteBatchCloseReport()
         {
@@ -364,6 +365,20 @@
             using (StreamWriter w = File.AppendText("C:\\POS\\BATCHCLOSE.XML"))
             {
                 w.WriteLine(m_sXMLResponse);
+            }
+        }
+        /// <summary>
+        /// Loads the saved close reply into sXMLResponse without parsing it, like
+        /// ReadBatchSummaryReport, so ParseXMLResponse must follow before the fields reflect the
+        /// file. Throws FileNotFoundException if WriteBatchCloseReport has not produced the file.
+        /// </summary>
+        public void ReadBatchCloseReport()
+        {
+            using (StreamReader r = new StreamReader("C:\\POS\\BATCHCLOSE.XML"))
+            {
+                // Only the raw XML is replaced here; every parsed field keeps its previous value
+                // until the next parse.
+                sXMLResponse = r.ReadToEnd();
             }
         }
         /// <summary>
